A relay that should close only briefly, to release a lock or sound a signal, has to be run by hand today. The driver switches it on, waits, and sends a separate off command. If the wait is cancelled or fails, nothing in the API makes sure the off command is sent, so the relay can stay energised.

Allow a relay, or a relay group, to be switched on for a given time and then switched off by the API. Cancelling during that time must still switch it off. Existing relay calls and existing implementations must keep working unchanged.

The interface offers relay control as bare switches: one call on, one call off, and the same pair for a group. Each takes a PunktirCommand, the command stream and a token, and returns an HttpStatusCode. None of them carries a duration, so a short closure has to be assembled by whoever calls the API.

That assembly is easy to get subtly wrong. The natural version awaits RelayOn, awaits a delay with the token, then awaits RelayOff. If the token fires during the delay, the delay throws and the off call is never reached. Wrapping it in a finally block is not enough either, because the token at hand is already cancelled and an off call given that token may well refuse to run. The safe sequence belongs next to the two calls it combines.

I want two timed calls, RelayOnFor and RelayGroupOnFor, each taking a hold time. The class PunktirAApi implements this interface, and a new abstract member would stop it compiling. So I give both calls bodies in the interface, built only from the switches that already exist. An implementation that can do better, say because the panel has its own timer, can still supply its own version.

The alternative of adding an optional duration to RelayOn is worse. It would change the signature that the implementing class has to match, and it would make one call mean two different things depending on an argument. The interface already prefers a separate method for each operation, and a separate timed call follows that habit. A default body does have one cost: it is reached through IPunktirAApi, not through a variable typed as the concrete class. That seems acceptable for an API meant to be used through its interface.

Both calls need the same sequence, so I put it in one private static helper, SwitchOnFor, which receives the on and off operations as delegates. The single relay passes RelayOn and RelayOff, and the group passes RelayGroupOn and RelayGroupOff. This keeps the cancellation rule in one place, and a later correction cannot reach one variant and miss the other.

Take a hold time of three seconds, with both switches answering 200. Today the caller needs two calls and its own wait; if the token is cancelled after one second of that wait, the relay stays on unless the caller has planned for it. With RelayOnFor the relay goes on, the delay is cut short at one second, and RelayOff is still awaited with CancellationToken.None before the cancellation exception reaches the caller. Without cancellation the delay runs its full length and the caller gets the status of the off call.

Now suppose the on call answers 503. There is nothing to hold, so the helper returns 503 at once, without waiting and without sending an off command. I treat anything outside 200 to 299 as a refusal. If the on call throws instead, the exception simply passes through, as it does for a direct call. A successful result therefore means that both steps were accepted, and a failing one may come from either step, which the summary has to say because a single status cannot tell them apart.

The hold time needs checking before anything is switched. Zero makes no sense, and minus one millisecond is worse, since Task.Delay reads it as an infinite wait and the relay would stay on until cancellation. Both are rejected with ArgumentOutOfRangeException before the on command goes out. A value too large for Task.Delay is only refused by the delay itself, after the relay is on, but the finally block covers that case and switches it off again.

Sending the off step with a token that never cancels puts a demand on implementations: RelayOff and RelayGroupOff have to end on their own if the device does not answer. I write that on both members, because their signatures give no hint of it. The header comment also needs a word about the hold time, since it lists what a control command takes. One assumption still has to be checked in the implementation: the same command object is passed to both steps, so the off call should read only the target from it. That is probably so, as the method called already determines the direction.

A test can use a small fake that records calls and returns chosen statuses. It should pin down the order on then off for both variants, the off status as the result, and a refused on call that is returned with no off call following. It should also cancel during the hold and check that off is called exactly once with a token that is not cancelled, and that the cancellation still surfaces. Finally, zero and negative hold times should throw with no switch called at all.

@@ -3,8 +3,8 @@
  * configuration, streams batches of change events, and adds and reads back actions. It also sends
  * control commands for sensors, sensor lines, modes, I/O modules, relays, remote control and
  * outputs. Every control command takes a PunktirCommand, a string transport for the command stream
- * and a cancellation token, and reports its outcome as an HTTP status code. Implementations must
- * be disposed.
+ * and a cancellation token, and reports its outcome as an HTTP status code. The timed relay commands
+ * also take a hold time and switch the relay off again themselves. Implementations must be disposed.
  */
 using dralaria.driver.punktir_a.module.models;
 using dralaria.lib.driver.transport;
@@ -105,16 +105,45 @@
         CancellationToken token);
 
 
+    /// <summary>
+    /// Switches the relay on, waits for the hold time and switches it off, also when the wait is
+    /// cancelled. Returns the status of the off step, or that of the on step if it was refused; in
+    /// that case nothing is held and no off step follows. The hold time must be positive.
+    /// </summary>
+    public ValueTask<HttpStatusCode> RelayOnFor(PunktirCommand command,
+        TimeSpan holdTime,
+        IBlockingTransport<string> commandStream,
+        CancellationToken token)
+        => SwitchOnFor(RelayOn, RelayOff, command, holdTime, commandStream, token);
+
+
     public ValueTask<HttpStatusCode> RelayGroupOn(PunktirCommand command,
         IBlockingTransport<string> commandStream,
         CancellationToken token);
 
 
+    /// <summary>
+    /// The group counterpart of <see cref="RelayOnFor"/>, with the same rules.
+    /// </summary>
+    public ValueTask<HttpStatusCode> RelayGroupOnFor(PunktirCommand command,
+        TimeSpan holdTime,
+        IBlockingTransport<string> commandStream,
+        CancellationToken token)
+        => SwitchOnFor(RelayGroupOn, RelayGroupOff, command, holdTime, commandStream, token);
+
+
+    /// <summary>
+    /// Also ends a timed switch-on, then with a token that is never cancelled, so an implementation
+    /// must not wait forever for the device.
+    /// </summary>
     public ValueTask<HttpStatusCode> RelayOff(PunktirCommand command,
         IBlockingTransport<string> commandStream,
         CancellationToken token);
 
 
+    /// <summary>
+    /// Ends a timed group switch-on under the same condition as <see cref="RelayOff"/>.
+    /// </summary>
     public ValueTask<HttpStatusCode> RelayGroupOff(PunktirCommand command,
         IBlockingTransport<string> commandStream,
         CancellationToken token);
@@ -134,4 +163,38 @@
         IBlockingTransport<string> commandStream,
         CancellationToken token);
 
+
+    private static async ValueTask<HttpStatusCode> SwitchOnFor(
+        Func<PunktirCommand, IBlockingTransport<string>, CancellationToken, ValueTask<HttpStatusCode>> switchOn,
+        Func<PunktirCommand, IBlockingTransport<string>, CancellationToken, ValueTask<HttpStatusCode>> switchOff,
+        PunktirCommand command,
+        TimeSpan holdTime,
+        IBlockingTransport<string> commandStream,
+        CancellationToken token)
+    {
+        if (holdTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdTime), holdTime, "The hold time must be positive.");
+        }
+
+        var onStatus = await switchOn(command, commandStream, token);
+        if ((int)onStatus is < 200 or > 299)
+        {
+            return onStatus;
+        }
+
+        HttpStatusCode offStatus;
+        try
+        {
+            await Task.Delay(holdTime, token);
+        }
+        finally
+        {
+            // The caller's token may already be cancelled here, but the relay must not stay on.
+            offStatus = await switchOff(command, commandStream, CancellationToken.None);
+        }
+
+        return offStatus;
+    }
+
 }
